The depth lookup tests sample very few values. The table matrix is checked at only three duration and return period pairs, and its depths are never compared with the single lookup. Intermediate durations are tried at one return period per check, and the colour map depth for one cell at one pair. For the key with a leading zero, only its presence is checked. A wrong table row, or a depth stored under the wrong cell, could go unnoticed. The tests should cover a representative spread of durations, return periods and a second cell, and require the lookups to agree. No existing check may be weakened.

The matrix test requests durations of 5, 60 and 1440 minutes, but it reads only three depths: 5 minutes at one year, and 60 minutes at one year and at 100 years. The 1440-minute row is requested and never looked at. Three comparisons and one check of Spende are all that stands behind the claim that values rise with duration and return period.

The larger gap is that the matrix is never held against the single lookup. Suppose the single lookup gives 20.0 for 15 minutes and 30 years, while the matrix gives 18.0 because of a shifted row. Under the present lines nothing fails, since the matrix is not asked for 15 minutes at all. With the wider grid, the matrix is asked for exactly that pair and 18.0 is compared with 20.0, so the test fails and the two differing depths are reported.

The colour map test has a similar hole. It compares one depth, 60 minutes and 100 years for the main cell, under the key 109140. For the key 098137 it only checks that the key exists. If the all-cell lookup stored another cell's depth under 098137, the present lines would still pass. Reading the depth for column 137 and row 98 through the single lookup and comparing it closes that hole, and it also exercises the column-first argument order on a cell whose row needs the padding zero.

I want one shared set of durations and one of return periods, so that every test means the same thing by a spread of values. I take 5, 15, 20, 30, 60, 90 and 1440 minutes, and 1, 5, 10, 30 and 100 years. That makes 35 pairs. Ten minutes stays out on purpose, because the matrix test asserts that a duration nobody requested comes back as null, and that assertion has to remain meaningful.

The ready-made set of default durations would be another source for the grid, and other tests pass it to the matrix. I prefer plain integers here: I need the number of minutes for the Spende formula, I need the order to be certain for the rising checks, and I need to know that ten is absent. The return periods handed to the matrix stay the default ones. They should contain all five of my years, which is probably so, since the file already uses 1 and 100 from that set and the others are ordinary return periods; if one were missing, the test would stop on a null value and say so plainly enough.

Rising is checked in both directions. For each return period the seven depths must climb with duration, and for each duration the five depths must climb with return period. The old comparisons are contained in this: 60 minutes above 5 minutes at one year, and 100 years above one year at 60 minutes, are both steps or chains of steps in those sequences. The check that the smallest depth is positive stays, and the rising order then carries it to every other pair.

The pairwise comparison already exists in the surcharge test, with a message that lists the depths. I move that into a small helper so that the matrix, the surcharge and the intermediate checks share it. It takes an array of doubles, so no further import is needed. The message matters more now, because a failure inside a loop would otherwise say only that something was false.

For Spende the formula is depth times 166.67 divided by the minutes. A 60-minute depth of 30 gives about 83.3, and the same depth at 1440 minutes would give about 3.5. The present line proves the formula only at 60 minutes, so a divisor fixed at 60 would pass. Using the duration of each pair as the divisor rules that out. I keep the precision of six digits, and use the same precision when comparing matrix and single depths.

The surcharge part that looks between 60 and 90 minutes runs only at ten years. The tolerance percentage can differ by return period, so a mistake in how depth and percentage combine between rows could show at one year or 100 years and not at ten. Running the same four durations over all five return periods keeps the ten-year case and adds four more. The factor and tolerance equalities above it stay as they are.

The intermediate duration test asserts that 25 minutes is the mean of 20 and 30 to one decimal, at five years. I leave that untouched and do not spread it over the grid: a mean such as 12.05 sits on a rounding edge, where a correct lookup could still land on the other side. What I add is strict order, which is what the name of the test promises: 20, 25, 30 and 60, 70, 75, 90 minutes must climb for both cells and all return periods.

For the colour map I run the test at three pairs: 5 minutes and one year, 60 minutes and 100 years, 1440 minutes and ten years. Each builds depths for every cell, so going through all 35 pairs would cost more than it adds. Equal counts alone do not prove that the keys are the right ones, so I also form the key of each polygon from its row and column, padded to three digits, and require that none is absent from the result. Row 98 and column 137 must give 098137, not 98137.

Other test classes use the shared instance and the main cell directly, so both keep their names and their internal visibility; the second cell and the value sets are private. The header comment speaks of one raster cell and has to say two. I have not run any of this, so the strict order at the new pairs still has to be confirmed against the real tables; if a pair failed there, I would look at the data before touching the assertion.

@@ -1,7 +1,8 @@
 /*
- * Checks the KOSTRA2020 depth lookups for one raster cell: the table matrix, single values,
+ * Checks the KOSTRA2020 depth lookups for two raster cells: the table matrix, single values,
  * surcharges, intermediate durations, refused inputs and the all-cell lookup behind the colour
- * map. The instance and the cell are held in static fields, and the other test classes use them
+ * map. The lookups must agree with each other over a spread of durations and return periods.
+ * The instance and the main cell are held in static fields, and the other test classes use them
  * too. The assembly attribute makes all test classes run one after another.
  */
 using System;
@@ -29,23 +30,54 @@
         /// depth to equal the entry keyed 109140. KostraKoordinate takes the row first.
         /// </summary>
         internal static readonly RasterIndexLocation Zelle = new RasterIndexLocation(140, 109);
+        /// <summary>
+        /// A second cell, column 137 and row 98. Its row has two digits, so its key 098137 needs
+        /// the leading zero.
+        /// </summary>
+        private static readonly RasterIndexLocation ZelleMitNull = new RasterIndexLocation(137, 98);
+
+        // Minutes and years in rising order. Ten minutes is left out on purpose: the matrix test
+        // needs a duration that was not requested.
+        private static readonly int[] Tabellendauern = { 5, 15, 20, 30, 60, 90, 1440 };
+        private static readonly int[] Jahre = { 1, 5, 10, 30, 100 };
+
+        private static double Hoehe(int minuten, int jahre, RasterIndexLocation zelle) =>
+            Kostra.GetNiederschlagEinzel(Dauer.Create(minuten), Wiederkehrzeit.Create(jahre), zelle, null).Hoehe;
+
+        /// <summary>
+        /// Each depth is paired with the next one, and every pair must rise strictly. The failure
+        /// message lists all depths.
+        /// </summary>
+        private static void AssertRising(double[] hoehen)
+        {
+            Assert.True(hoehen.Zip(hoehen.Skip(1), (a, b) => b > a).All(x => x), string.Join(" ", hoehen));
+        }
 
         [Fact]
         public void MatrixGivesTheCellValuesRisingWithDurationAndReturnPeriod()
         {
-            var dauern = new[] { Dauer.Create(5), Dauer.Create(60), Dauer.Create(1440) };
-            // Only three durations are requested. The last argument null means no surcharge
+            var dauern = Tabellendauern.Select(m => Dauer.Create(m)).ToArray();
+            // Only these durations are requested. The last argument null means no surcharge
             // parameters, which the surcharge test shows equals no surcharge.
             var tabelle = Kostra.GetNiederschlagsMatrixCustom(dauern, Wiederkehrzeit.DEFAULT_WIEDERKEHRZEITEN_41, Zelle, null);
 
-            var h5_1 = tabelle.GetNiederschlag(Dauer.Create(5), Wiederkehrzeit.Create(1));
-            var h60_100 = tabelle.GetNiederschlag(Dauer.Create(60), Wiederkehrzeit.Create(100));
-            Assert.True(h5_1.Hoehe > 0);
-            Assert.True(tabelle.GetNiederschlag(Dauer.Create(60), Wiederkehrzeit.Create(1)).Hoehe > h5_1.Hoehe);
-            Assert.True(h60_100.Hoehe > tabelle.GetNiederschlag(Dauer.Create(60), Wiederkehrzeit.Create(1)).Hoehe);
-            // Spende is the depth times 166.67 divided by the duration in minutes: a 60-minute
-            // depth of 30 gives 30 × 166.67 / 60 ≈ 83.3.
-            Assert.Equal(h60_100.Hoehe * 166.67 / 60, h60_100.Spende, 6);
+            double H(int m, int j) => tabelle.GetNiederschlag(Dauer.Create(m), Wiederkehrzeit.Create(j)).Hoehe;
+            Assert.True(H(5, 1) > 0);
+            foreach (var jahre in Jahre)
+                AssertRising(Tabellendauern.Select(m => H(m, jahre)).ToArray());
+            foreach (var minuten in Tabellendauern)
+            {
+                AssertRising(Jahre.Select(j => H(minuten, j)).ToArray());
+                foreach (var jahre in Jahre)
+                {
+                    // The matrix and the single lookup must give the same depth.
+                    var wert = tabelle.GetNiederschlag(Dauer.Create(minuten), Wiederkehrzeit.Create(jahre));
+                    Assert.Equal(Hoehe(minuten, jahre, Zelle), wert.Hoehe, 6);
+                    // Spende is the depth times 166.67 divided by the duration in minutes: a
+                    // 60-minute depth of 30 gives 30 × 166.67 / 60 ≈ 83.3.
+                    Assert.Equal(wert.Hoehe * 166.67 / minuten, wert.Spende, 6);
+                }
+            }
             // Ten minutes was not requested, so the table gives null for it.
             Assert.Null(tabelle.GetNiederschlag(Dauer.Create(10), Wiederkehrzeit.Create(1)));
         }
@@ -69,11 +101,8 @@
 
             // Between table durations (60 and 90 min) the surcharged depth keeps rising.
             var ucParams = new DIN1986Params { Zuschlag = EDIN1986Zuschlag.ToleranzwertUC };
-            var zehn = Wiederkehrzeit.Create(10);
-            var hoehen = new[] { 60, 70, 75, 90 }.Select(m => Kostra.GetNiederschlagEinzelDIN(Dauer.Create(m), zehn, Zelle, ucParams).Hoehe).ToList();
-            // Each depth is paired with the next one, and every pair must rise strictly. The
-            // failure message lists all four depths.
-            Assert.True(hoehen.Zip(hoehen.Skip(1), (a, b) => b > a).All(x => x), string.Join(" ", hoehen));
+            foreach (var jahre in Jahre)
+                AssertRising(new[] { 60, 70, 75, 90 }.Select(m => Kostra.GetNiederschlagEinzelDIN(Dauer.Create(m), Wiederkehrzeit.Create(jahre), Zelle, ucParams).Hoehe).ToArray());
         }
 
         [Fact]
@@ -86,6 +115,17 @@
             // The 25-minute depth must equal the mean of the 20- and 30-minute depths after
             // rounding to one decimal: 12.0 and 14.0 give 13.0.
             Assert.Equal((h20 + h30) / 2, h25, 1);
+
+            // In both cells and for every return period, the depths between two table durations
+            // must lie strictly between the depths of those two.
+            foreach (var zelle in new[] { Zelle, ZelleMitNull })
+            {
+                foreach (var jahre in Jahre)
+                {
+                    AssertRising(new[] { 20, 25, 30 }.Select(m => Hoehe(m, jahre, zelle)).ToArray());
+                    AssertRising(new[] { 60, 70, 75, 90 }.Select(m => Hoehe(m, jahre, zelle)).ToArray());
+                }
+            }
         }
 
         [Fact]
@@ -98,15 +138,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => Kostra.GetNiederschlagEinzel(Dauer.Create(20000), Wiederkehrzeit.Create(10), Zelle, null));
         }
 
-        [Fact]
-        public void ColourMapLookupCoversEveryRasterCellWithThreeDigitKeys()
+        [Theory]
+        [InlineData(5, 1)]
+        [InlineData(60, 100)]
+        [InlineData(1440, 10)]
+        public void ColourMapLookupCoversEveryRasterCellWithThreeDigitKeys(int minuten, int jahre)
         {
-            var alle = Kostra.GetAlleNiederschlaege(Dauer.Create(60), Wiederkehrzeit.Create(100));
-            // There is one entry per raster polygon.
+            var alle = Kostra.GetAlleNiederschlaege(Dauer.Create(minuten), Wiederkehrzeit.Create(jahre));
+            // There is one entry per raster polygon, keyed by its row and then its column.
             Assert.Equal(Kostra.Raster.Count(), alle.Count);
-            Assert.Equal(Kostra.GetNiederschlagEinzel(Dauer.Create(60), Wiederkehrzeit.Create(100), Zelle, null).Hoehe, alle["109140"].Hoehe);
+            Assert.Empty(Kostra.Raster.Select(p => $"{p.Location.ZeilenIndex:000}{p.Location.SpaltenIndex:000}").Except(alle.Keys));
+            Assert.Equal(Hoehe(minuten, jahre, Zelle), alle["109140"].Hoehe);
             // Keys are zero-padded to three digits, so row 98, column 137 is 098137.
             Assert.Contains("098137", alle.Keys);
+            Assert.Equal(Hoehe(minuten, jahre, ZelleMitNull), alle["098137"].Hoehe);
             var polygon = Kostra.Raster.Single(p => p.Location.ZeilenIndex == 109 && p.Location.SpaltenIndex == 140);
             // The cell's area is 25,000,000, a square of 5,000 by 5,000 units.
             Assert.Equal(25000000, polygon.Area, 0);
